Vec3d sits under the per-frame recorder work. Finite checks run on every sampled velocity and value. Directions are normalised and compared for every tracked actor. Today each of these takes the full, general route even in the common cases. A repeated direction still goes through a cross product, a square root and Atan2 just to report zero. A direction that is already unit length is still divided through. Finite checks test every component with two separate calls. Make these paths cheaper without changing any result a caller gets, including the NaN, infinity and zero-vector cases.

Vec3d is small, but it sits under the sampling loop. The recorder checks IsFinite and IsFiniteNumber on every value it writes out. The tracker normalises each ejected direction and calls AngleDegrees against the previous direction to decide whether something changed. Those calls happen per actor per sample, so the common case is what matters. In that common case the direction did not change, the vector is already a unit vector, or every component is an ordinary finite number.

IsFiniteNumber currently calls double.IsNaN and then double.IsInfinity, which is two separate tests. There is a cheaper exact test. A finite value minus itself is exactly +0. NaN minus NaN is NaN, and infinity minus infinity is NaN as well. So "value - value == 0" is true for exactly the finite values. The IsFinite property can go further. It can sum the three self-differences and compare once. If all three components are finite the sum is 0. If any is NaN or infinite, a NaN enters the sum and stays there, so the comparison fails. For (1, NaN, 3) the present code finds NaN on Y and returns false. The new sum is 0 + NaN + 0, which is NaN, and NaN == 0 is false. For (inf, 0, 0) the infinity yields NaN in the same way. I still have to update the doc comment, because it now explains the trick rather than just the missing double.IsFinite.

Normalized takes the square root before it checks anything. I can move the zero guard onto the squared length. The square root of a value is greater than zero exactly when the value is, and NaN fails both forms, so the early return is unchanged. I also return the vector unchanged when the squared length is exactly 1. The present code then divides by a length of exactly 1, and division by 1 returns each component bit for bit, signed zeros included. For (0, 0, 1) the present lines give sqrt(1) = 1 and then (0/1, 0/1, 1/1), which is the same vector. The new lines skip both the root and the divisions. I deliberately do not switch to multiplying by a reciprocal. That would be faster still, but X * (1 / length) can round differently from X / length, and callers would then get slightly different velocities.

The biggest gain is in AngleDegrees. I add two shortcuts, and both return only where the present code already returns exactly 0. The first is for componentwise-equal vectors. In that case every cross term has the form a*b - b*a. IEEE multiplication is commutative, so each term is exactly zero as long as the products do not overflow. Then cross is 0, the dot product equals the squared length, and Atan2(0, positive) is +0. The overflow case needs care. For an equal pair with an infinite component, the present code computes a cross term of the form y*inf - inf*y, which is NaN, and returns NaN. For that reason the shortcut also requires the squared length to be below positive infinity. If X², Y² and Z² are all finite, every pairwise product is bounded by the larger square and so stays finite. The guard is therefore exactly what keeps the shortcut from changing results.

The second shortcut covers parallel vectors that are not identical, such as a normalised direction compared with a scaled one. I keep the squared cross magnitude in a local. When it is zero and the dot product is positive, the present code would compute sqrt(0) = 0 and Atan2(0, dot) = 0, so I return 0 and skip both calls. I do not short-circuit the antiparallel case. Atan2(0, negative) times the degree factor is not guaranteed to come out as exactly 180, and I do not want to change that value. A NaN squared cross fails the comparison and takes the normal route. Mixed signed zeros do not matter either: a sum of squares is never -0, so the present result is +0 in those cases anyway.

Take two examples. (0, 0, 1) against (0, 0, 1) gives 0 today after nineteen multiplications, a square root and Atan2. Under the new lines it gives 0 after six multiplications and six comparisons. (1, 0, 0) against (2, 0, 0) gives cx = cy = cz = 0 and dot = 2, so 0 today. Under the new lines it is still 0, but without the root and Atan2.

The last piece is declaring the struct readonly. Every field is already readonly, so the declaration only states what is true. It lets the compiler skip the defensive copy of all 24 bytes when a member such as AngleDegrees or Normalized is called through a readonly field or an in parameter. The tracker's chained access through state.Active.DirectionBf is probably such a path. The project targets netstandard2.0, so it has to be checked that the language version allows readonly structs. The default for that target does. Callers that construct, copy or read the fields compile exactly as before. The type's doc comment gets a sentence explaining why it is declared readonly.

Nothing else needs to change. The public surface is the same: same names, same signatures, same operators. The callers that normalise, compare, check finiteness and read LengthSquared keep their current results.

A test should pin down bit-for-bit equality with the old formulas over a spread of inputs. It should cover zero vectors, NaN in each slot, positive and negative infinity, equal infinite vectors (which must still give NaN from AngleDegrees), huge finite components near overflow, signed zeros, exact unit vectors, and near-unit vectors that must still be divided.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Double-precision vector, so body-fixed positions keep metre accuracy far from the origin
-    /// where single precision would not.
+    /// where single precision would not. Declared readonly so members called through readonly
+    /// fields or in parameters do not force a defensive copy of all three components.
     /// </summary>
-    public struct Vec3d
+    public readonly struct Vec3d
     {
         public readonly double X;
         public readonly double Y;
@@ -21,16 +22,21 @@
 
         /// <summary>
         /// netstandard2.0 has no double.IsFinite, and the game reports NaN or infinity for
-        /// values it cannot compute.
+        /// values it cannot compute. A finite value minus itself is exactly zero, while NaN and
+        /// either infinity give NaN, so one subtraction and one comparison decide it.
         /// </summary>
         public static bool IsFiniteNumber(double value)
         {
-            return !double.IsNaN(value) && !double.IsInfinity(value);
+            return value - value == 0;
         }
 
+        /// <summary>
+        /// Each component minus itself is zero only when finite; a NaN from any component carries
+        /// through the sum, so the whole check is one comparison without a branch per component.
+        /// </summary>
         public bool IsFinite
         {
-            get { return IsFiniteNumber(X) && IsFiniteNumber(Y) && IsFiniteNumber(Z); }
+            get { return (X - X) + (Y - Y) + (Z - Z) == 0; }
         }
 
         public double LengthSquared
@@ -40,28 +46,36 @@
 
         /// <summary>
         /// A zero vector stays zero, so an unset direction scales to no velocity instead of NaN.
+        /// A vector whose squared length is exactly 1 is returned as is; dividing by a length of
+        /// exactly 1 would give the same components.
         /// </summary>
         public Vec3d Normalized()
         {
-            double length = Math.Sqrt(LengthSquared);
-            if (!(length > 0)) return this;
+            double lengthSquared = LengthSquared;
+            if (!(lengthSquared > 0)) return this;
+            if (lengthSquared == 1) return this;
+            double length = Math.Sqrt(lengthSquared);
             return new Vec3d(X / length, Y / length, Z / length);
         }
 
         /// <summary>
         /// Angle between the two directions in degrees (0..180). A zero-length or NaN vector has no
         /// direction, so it counts as no change (0). Atan2 stays accurate for tiny angles where
-        /// acos of the dot product would not.
+        /// acos of the dot product would not. Identical or parallel finite directions, the usual
+        /// case when a sample repeats the last one, return 0 without the square root and Atan2.
         /// </summary>
         public double AngleDegrees(Vec3d other)
         {
-            if (!(LengthSquared > 0) || !(other.LengthSquared > 0)) return 0;
+            double lengthSquared = LengthSquared;
+            if (!(lengthSquared > 0) || !(other.LengthSquared > 0)) return 0;
+            if (X == other.X && Y == other.Y && Z == other.Z && lengthSquared < double.PositiveInfinity) return 0;
             double cx = Y * other.Z - Z * other.Y;
             double cy = Z * other.X - X * other.Z;
             double cz = X * other.Y - Y * other.X;
-            double cross = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+            double crossSquared = cx * cx + cy * cy + cz * cz;
             double dot = X * other.X + Y * other.Y + Z * other.Z;
-            return Math.Atan2(cross, dot) * (180.0 / Math.PI);
+            if (crossSquared == 0 && dot > 0) return 0;
+            return Math.Atan2(Math.Sqrt(crossSquared), dot) * (180.0 / Math.PI);
         }
 
         public static Vec3d operator +(Vec3d a, Vec3d b)
